Icons obtained through the MediaSymbols extension always come in the one size that Windows treats as standard, even when the icon file holds larger or smaller images. Shown at a bigger width they are stretched and look soft, and shown small they are shrunk from the wrong picture. Let XAML state a preferred pixel size next to the symbol, as in `{xml:MediaSymbols Song, Size=64}`, and let code ask for a symbol at a given size too. Wherever no size is given, or it is zero or negative, the icon must stay what it is today.

The lookup in Get takes only a SymbolKind. It resolves the name and path, then builds the icon with the System.Drawing.Icon constructor that takes just a file path. That constructor picks the image closest to the system's standard icon size, typically 32 by 32, whatever else the file contains. ProvideValue then converts that one picture with BitmapSizeOptions.FromEmptyOptions, which keeps its native size. So the choice of image is made early, and nobody outside can influence it.

This matters because the class's own usage example puts the symbol in an Image with a Width of 38. With a typical 32 pixel picture, that is already a slight enlargement, and a larger artwork placeholder would be worse. An .ico file exists to carry several drawings of one symbol, so the sensible remedy is to let the requester say which one suits, not to scale whichever one happened to be loaded.

The obvious alternative sits in ProvideValue: swap FromEmptyOptions for a BitmapSizeOptions with an explicit width and height. I reject it because it acts after the icon has been chosen, so it would only resample the same standard picture, which the Image element does already. It would also do nothing for code that uses the Icon directly. The size has to reach the Icon constructor, and the overload taking a path, a width and a height does exactly that selection.

Another route is to always load the largest image and let WPF shrink it. That needs no new option, but it changes what every current use receives, and small glyphs drawn for a small size would lose their purpose. I prefer an opt-in Size property on the extension, with zero meaning that no preference was stated. For zero I keep calling the path-only constructor, so existing markup and the static properties go through the same load as now.

The cache is the part that could go wrong quietly. IconCache is keyed by kind alone, so if only the constructor call changed, the first size requested for Song would be handed to every later request for Song. The key therefore has to hold both kind and size. I use Tuple because it compares by value, lives in the System namespace the file already imports, and does not depend on a recent target framework the way value tuples might. The cost is one small allocation per lookup, which is negligible beside building a bitmap source.

Two inputs show the difference. With plain Song, Get checks the cache under Song today and on a miss loads with the path alone; afterwards it checks under Song and 0 and loads with the path alone again, so the picture is the same. With Song and a Size of 64, today's extension has no such property and the markup is an error. Afterwards the key is Song and 64, the constructor receives 64 by 64, and a file that contains a 64 pixel image yields that one, while the plain Song entry stays untouched beside it.

Negative sizes need a decision. Throwing would go against the way this class treats failure, where a missing name, a missing path or a failed load ends in null. Returning null for a size of -5 would hide a symbol that could be drawn perfectly well. I fold anything below zero into the default before the key is built, so -5 and 0 share one entry and nonsense values cannot fill the cache with duplicates.

The requested size is a preference, not a promise. If the file has no image of that size, the constructor takes the closest one, so a caller can ask for 64 and get 48. The comments should say so, since somebody may otherwise rely on the Width of the returned Icon. The unit is pixels of the image, not WPF's device-independent units, so on a scaled display the author may want a Size above the element's Width. I leave that to the markup, because the extension does not look at the target's display scale.

Code needs the same choice, so the sized Get becomes public while the one-argument form stays private and forwards the default. The static properties can then stay as they are. Their comment does need mending, because they now share entries only with XAML that leaves Size unset, and the header's remark about caching per kind goes stale as well. Each distinct size keeps its own Icon for the life of the process, which is acceptable for the handful of sizes an interface uses, and the warning against disposing a shared instance still applies per entry.

A test should use an icon file with at least two distinct sizes. It should pin down that asking for each size returns an icon of that size in either order, that repeating a request returns the same instance, and that zero, a negative size and the static property all return one shared instance. A kind whose file cannot be found should still give null with a size set. Such a test probably needs the image folder in place, since the path comes from ViewKit.Image.

@@ -2,8 +2,8 @@
  * Resolves a fixed set of symbol kinds to icons, for XAML as a markup extension and for code as
  * static properties. A kind is mapped to an image name, the name to a file path through
  * ViewKit.Image, and the file is loaded as a System.Drawing.Icon that a static dictionary caches
- * per kind. ProvideValue turns that icon into a WPF bitmap source. A failed step yields null
- * rather than an exception.
+ * per kind and requested size. ProvideValue turns that icon into a WPF bitmap source. A failed
+ * step yields null rather than an exception.
  */
 using CydaTra;
 using System;
@@ -19,24 +19,38 @@
 	/// <![CDATA[ <xml:Image Width="38" Source="{xml:MediaSymbols Song}" Style="{StaticResource IconStyle}"/> ]]></summary>
 	[MarkupExtensionReturnType(typeof(System.Windows.Media.ImageSource))]
 	public class MediaSymbols : MarkupExtension {
-		/// <summary>Uses IconCache as cache of icons</summary>
-		private static System.Drawing.Icon Get(SymbolKind kind) {
+		/// <summary>Icon at the default size, for the static properties.</summary>
+		private static System.Drawing.Icon Get(SymbolKind kind) => Get(kind, DefaultSize);
+
+		/// <summary>
+		/// Uses IconCache as cache of icons, with one entry per kind and requested size.
+		/// The size is an edge length in pixels and selects the closest image inside the icon file,
+		/// so the result can differ from the request when the file has no image of that size.
+		/// Zero or less means the default size.
+		/// </summary>
+		public static System.Drawing.Icon Get(SymbolKind kind, int size) {
+			// negative sizes share the entry of the default size
+			if (size < DefaultSize) size = DefaultSize;
 			// cache
-			if (IconCache.ContainsKey(kind)) return IconCache[kind];
+			Tuple<SymbolKind, int> key = Tuple.Create(kind, size);
+			if (IconCache.ContainsKey(key)) return IconCache[key];
 			// get icon name
 			string name = SymbolName(kind);
 			// load icon
 			if (name != null) {
 				// A missing name or path, or an Icon constructor that throws, falls through to
 				// null without storing anything in the cache, so the load is tried again on every
-				// later request for that kind.
+				// later request for that kind and size.
 				string path = ViewKit.Image.PathForImageNamed(name);
 				if (path != null) {
 					try {
-						// Every caller receives this same cached instance, so disposing it would
-						// leave a disposed icon in the cache for all later lookups.
-						IconCache[kind] = new System.Drawing.Icon(path);
-						return IconCache[kind];
+						// Every caller asking for this kind and size receives this same cached
+						// instance, so disposing it would leave a disposed icon in the cache for
+						// all later lookups.
+						IconCache[key] = size == DefaultSize
+							? new System.Drawing.Icon(path)
+							: new System.Drawing.Icon(path, size, size);
+						return IconCache[key];
 					}
 					catch { }
 				}
@@ -96,7 +110,11 @@
 
 		// MARK: Static
 
-		private static Dictionary<SymbolKind, System.Drawing.Icon> IconCache = new Dictionary<SymbolKind, System.Drawing.Icon>();
+		/// <summary>Stands for "no size requested"; the Icon constructor then picks the image itself.</summary>
+		private const int DefaultSize = 0;
+
+		/// <summary>Keyed by kind and requested size, so that sizes of one kind do not replace each other.</summary>
+		private static Dictionary<Tuple<SymbolKind, int>, System.Drawing.Icon> IconCache = new Dictionary<Tuple<SymbolKind, int>, System.Drawing.Icon>();
 
 
 		// MARK: Constructor
@@ -117,7 +135,8 @@
 			// Kind is null when the parameterless constructor was used and no Kind was assigned;
 			// then no image is produced.
 			if (Kind is SymbolKind kind) {
-				System.Drawing.Icon icon = Get(kind);
+				// Size selects the image within the icon file; scaling is left to the target element.
+				System.Drawing.Icon icon = Get(kind, Size);
 				// Int32Rect.Empty takes the whole icon and FromEmptyOptions keeps its native size.
 				// A new bitmap source is built on each call, and only the Icon is cached.
 				if (icon != null) return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
@@ -131,8 +150,16 @@
 		[ConstructorArgument("kind")]
 		public SymbolKind? Kind { get; set; } = null;
 		/// <summary>
-		/// These getters share the cache with XAML: the first read of a kind loads its file, and
-		/// later reads return the cached instance, or null if loading failed.
+		/// Preferred edge length in pixels of the image taken from the icon file. Zero, the default,
+		/// or a negative value leaves the choice to the Icon constructor.
+		/// Intended client usage:
+		/// <![CDATA[ <xml:Image Width="64" Source="{xml:MediaSymbols Song, Size=64}"/> ]]>
+		/// </summary>
+		public int Size { get; set; } = DefaultSize;
+		/// <summary>
+		/// These getters give the default size and share the cache with XAML that sets no Size: the
+		/// first read of a kind loads its file, and later reads return the cached instance, or null
+		/// if loading failed. Use Get with a size for any other image of the file.
 		/// </summary>
 		public static System.Drawing.Icon Song				=> Get(SymbolKind.Song);
 		public static System.Drawing.Icon Notes				=> Get(SymbolKind.Notes);
